Converting a world position on the coloring canvas to pixel coordinates can give indices that do not exist in the image. A point on the right or top edge maps one past the last pixel, and points slightly outside the canvas give negative or oversized values. Every caller that samples or fills pixels has to guard against this on its own. I want the conversion to optionally return only valid pixel indices, and an easy way to ask whether a world point lies on the canvas at all. The current behaviour should stay the default.

Today WorldToImageCoordinates shifts the world point by canvasExtents, so the canvas's bottom-left corner becomes zero. It then scales each axis by imageSize over the full canvas width or height, and truncates with an int cast. Nothing limits the result. With extents (5,5) and imageSize (1000,1000), the world point (5,0) becomes (10,5) after the shift. That gives x = 1000·10/10 = 1000 and y = 500. Valid column indices run from 0 to 999, so the right edge of the canvas maps one past the last pixel. The top edge has the same problem.

Points outside the canvas behave worse. World (-5.3, 0) shifts to (-0.3, 5), which gives x = -30. Because the cast truncates toward zero, a point just left of the edge, such as one that scales to -0.5, becomes 0 and looks valid. Points further out go negative. On the far side they can run well past imageSize.

Input handling probably checks the tap against canvasExtents before converting. One check I know of compares the absolute y of the tap strictly against canvasExtents.y. That test is repeated by hand wherever it is needed, and it is probably not done the same way in every place. The class that owns the extents and the pixel size is the natural place to answer both questions: is this point on the canvas, and which real pixel is nearest to it.

I want two things. The first is an optional clamp on WorldToImageCoordinates, added as a trailing bool parameter that defaults to false. Every existing call keeps compiling and gets exactly the numbers it gets today. The second is a separate IsInsideCanvas(Vector2) check. I keep them apart on purpose. Clamping silently moves an outside tap onto the border pixel. That is right when dragging a brush past the edge, but wrong for a flood fill started from a tap that misses the canvas. A caller that wants to reject such a tap asks IsInsideCanvas first. A caller that wants to stick to the border asks for the clamp.

I also considered a separate conversion method that reports failure instead of clamping. The inside check plus the clamp covers both uses without a third entry point. A default parameter also avoids duplicating the mapping formula.

Inside the method I compute x and y into locals with the same expressions and int casts as now, so the unclamped path is unchanged. When clampToImage is true, each axis is clamped with Mathf.Clamp between 0 and imageSize minus one. For the example above, (5,0) then gives (999,500), and (-5.3,0) gives (0,500). I clamp after the cast rather than switching to a floor. That keeps the arithmetic identical to the existing path, and the clamp's lower bound of 0 absorbs the truncation-toward-zero quirk anyway.

One edge case is an asset narrow enough that the rounding in SetNewImageProperties produces an imageSize of 0 on an axis. Any width under 0.05 rounds to 0 tenths. There, imageSize minus one would be -1, and Mathf.Clamp would return the upper limit -1. So I wrap the upper limit in Mathf.Max(0, …) and the clamped result stays at 0. Such an image has no pixels at all, so the caller still has to notice that. But the method no longer produces a negative index from the clamp itself. I mention this at the imageSize rounding in SetNewImageProperties, so the link is documented where the size is made.

IsInsideCanvas accepts the left and bottom edges and excludes the right and top edges. It tests x ≥ -canvasExtents.x and x < canvasExtents.x, and the same for y. That matches the pixel mapping: the left and bottom edges map to index 0, while the right and top edges map to imageSize, which is out of range. With extents (5,5), the point (5,0) is therefore outside, and (4.99,0) and (-5,-5) are inside. The strict upper bound agrees with the strict comparison input handling already uses for y. Float rounding could in principle push a point a hair below the edge onto index imageSize. Callers that need a guaranteed valid index should still pass the clamp, and the doc comment says what each piece promises.

Both additions read canvasExtents, and the conversion also reads imageSize. So the ordering rule in the header comment now covers IsInsideCanvas as well: SetNewImageProperties has to run first. Before that, canvasExtents is zero and every point would count as outside. I extend that sentence and describe the new option there. I also amend the summary on WorldToImageCoordinates, because its description no longer covers what the method can do. Nothing in ColoringBookStruct, the instrument handling or the scroll fields is affected.

A test should pin down several cases with extents (5,5) and size (1000,1000). Unclamped, (0,0) still gives (500,500) and (5,0) still gives (1000,500). Clamped, (5,0) gives (999,500) and (-5.3,0) gives (0,500). IsInsideCanvas should be true for (-5,-5) and (4.99,4.99) and false for (5,0) and (0,5). A zero-width asset with clamping should give x = 0, not -1.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of the current coloring canvas: the loaded SVG asset, its size in world units
  * and in pixels, the active instrument and menu scroll values. SetNewImageProperties must run
- * before WorldToImageCoordinates, because canvasExtents and imageSize both come from it.
+ * before WorldToImageCoordinates and IsInsideCanvas, because canvasExtents and imageSize both
+ * come from it. WorldToImageCoordinates can optionally clamp its result to valid pixel indices.
  * ColoringBookStruct compares its collections element by element.
  */
 using UnityEngine;
@@ -66,7 +67,7 @@
 	public void SetNewImageProperties(SVGImporter.SVGAsset _asset, Color[] _prevColors = null){	
 		asset = _asset;
 		// Rounds each side to tenths and multiplies by 10, so pixel sizes are multiples of 10;
-		// width 7.63 gives 76, then 760.
+		// width 7.63 gives 76, then 760. A side under 0.05 gives 0 pixels; clamped coordinates then stay 0.
 		imageSize = new Vector2( Mathf.RoundToInt(asset.canvasRectangle.width * 10f)*10, Mathf.RoundToInt(asset.canvasRectangle.height * 10f)*10 );
 		prevColors = _prevColors;
 		// Half sizes, as the canvas is centered on the origin.
@@ -76,10 +77,30 @@
 	/// <summary>
 	/// Shifts the point so the canvas's bottom-left corner is 0, then scales by pixels per world
 	/// unit; with extents (5,5) and size (1000,1000), world (0,0) maps to (500,500).
+	/// Without clamping, the right and top edges map one past the last pixel, (5,0) gives (1000,500),
+	/// and points off the canvas give negative or oversized values. With clampToImage, each axis is
+	/// limited to 0..imageSize-1, so (5,0) gives (999,500) and (-5.3,0) gives (0,500).
 	/// </summary>
-	public IntVector2 WorldToImageCoordinates(Vector2 worldPos){
+	public IntVector2 WorldToImageCoordinates(Vector2 worldPos, bool clampToImage = false){
 		worldPos = worldPos + canvasExtents;
-		return new IntVector2( (int)(imageSize.x * worldPos.x / (2 * canvasExtents.x)), (int)(imageSize.y * worldPos.y / (2 * canvasExtents.y)) );
+		int x = (int)(imageSize.x * worldPos.x / (2 * canvasExtents.x));
+		int y = (int)(imageSize.y * worldPos.y / (2 * canvasExtents.y));
+		if(clampToImage){
+			// Max keeps the upper limit at 0 for an image with no pixels on that axis.
+			x = Mathf.Clamp(x, 0, Mathf.Max(0, (int)imageSize.x - 1));
+			y = Mathf.Clamp(y, 0, Mathf.Max(0, (int)imageSize.y - 1));
+		}
+		return new IntVector2( x, y );
+	}
+
+	/// <summary>
+	/// True when the world point lies on the canvas. The left and bottom edges count as inside,
+	/// the right and top edges as outside, matching the pixel mapping: with extents (5,5),
+	/// (-5,-5) is inside and (5,0) is outside.
+	/// </summary>
+	public bool IsInsideCanvas(Vector2 worldPos){
+		return worldPos.x >= -canvasExtents.x && worldPos.x < canvasExtents.x
+			&& worldPos.y >= -canvasExtents.y && worldPos.y < canvasExtents.y;
 	}
 
 	public void SetCurrentInstrument(InstrumentsList.Instrument instrument){
